The weak RSA key length rule misses findings when a script works with more than one crypter object. In each script body only the first object is examined, so a short key on a second one goes unreported. When one object sets its key length twice, the finding can land on the acceptable value instead of the short one. A component that also calls AsymmetricGenerateKey gets no findings for its OLE objects. Every short key length on an RSA object should be reported at its own place, without mixing settings from different objects.

The rule works in two passes. The tree walk fills failResults with short key lengths found on OLE style member accesses, and the reference pass turns those matches, together with the "asymmetricgeneratekey" references, into links on the component. Findings get lost in both passes, and the cause each time is the same assumption: that a body, or a whole component, deals with only one crypter object.

In FindInvalidKeyLengthoOrRSA the assumption is startOfStatement. It takes the first non-empty text returned by GetParentExpression and isInit then freezes it. Every later member access whose expression text differs hits the continue. The comment there gives a sound reason, namely that settings of different objects must not be mixed, but skipping the other objects is a high price for that, because nothing comes back to examine them later.

Take a body where the first object, ole_a, is configured for AES, and a second one, ole_b, gets RSA and a keylength of 1024. Assuming GetParentExpression returns those two names, startOfStatement becomes "ole_a", both accesses on ole_b are skipped, AsymmetricGenerateKey and keylength stay false, and nothing is stored. If the two objects are configured in the opposite order, the same code does produce a match. A result that depends on which object comes first is hard to defend.

The second problem sits in the flags. AsymmetricGenerateKey, keylength, key and locationInfo are shared by the whole body. Suppose a single RSA object sets keylength to 1024 and later to 4096. The first access sets keylength to true. The second replaces locationInfo and key with its own position, and 4096 does not clear the flag. The final condition holds, so the stored match points at the 4096 setting, which is fine, and the 1024 setting is never marked. With 1024 followed by 512, only the 512 setting survives.

The third problem is the else in the reference pass. The tree matches are consulted only if there are no "asymmetricgeneratekey" references at all. One such call, even a compliant one with 2048, is enough to make the rule ignore everything in failResults. The two kinds of reference are looked up under different names and judged by different means, so I see no reason for one to switch off the other.

My plan for the body scan is to keep the separation by object but collect settings for all of them. A dictionary keyed by expression text, with StringComparer.OrdinalIgnoreCase, retains the comparison used today. Each entry is a small private CrypterSettings that knows whether RSA was named and which short key lengths were seen, each with its own location. Once the body has been read, every short length of every RSA object goes into failResults.

I considered calling the existing scan once per distinct expression instead. That would fix the first problem but leave the shared flags as they are, so the 1024 and 4096 case would still report the wrong place. It would also read each body once for every object in it. Collecting everything in a single read solves both problems and is easier to follow.

The decision has to wait until the end of the body, because the algorithm may be set after the key length. The present code already evaluates its flags after the loop, and I keep that property. Storing a match as soon as a short value appears would either miss that order or report objects that never name RSA.

Name and value of a key length are now paired within one member access: key, locationInfo and isShortLength are local to it. This narrows one case on purpose. Today a keylength argument in one access can be combined with a short number from another access that merely contains the word, and the resulting location fits neither. Such a combination no longer yields a finding. Since locationInfo now starts as null, moving its EndIndex needs a check, for an access where the number appears before the argument or without it. The key is still built before EndIndex moves, which matters because the reference pass has to rebuild the same key from the position of the reference.

Accesses for which GetParentExpression returns nothing need care. Today, as long as no name has been found, such accesses do feed the shared flags, and once a name is known they are skipped because their text does not equal it. I want neither effect to change. GetCrypterSettings therefore keeps unnamed settings under an empty key, hands them over to the first named object that appears, and returns null for an unnamed access once a named object exists. The caller skips the access on null.

Running the examples through the new code: in the two-object body, ole_a gets an entry without RSA, ole_b gets UsesRSA and one short length, and only the 1024 on ole_b is stored. For the object that sets 1024 and then 4096, ShortKeyLengths holds only the first setting, so the match points there. With 1024 followed by 512, both are stored under different keys, because their positions differ.

In the reference pass I replace the else with a plain condition on failResults.Count. The "asymmetricgeneratekey" references are still handled first, and the "keylength" lookup then runs whenever the walk found something. The TryGetValue call overwrites links, so nothing left over from the first step reaches the second. A component with a compliant 2048 call and a 1024 OLE setting now gets a finding for the latter, provided the reference is derivable from "oleobject" and yields the same key. The two steps look at differently named references, so one should not duplicate what the other reports.

Users will notice that some components show more findings than before, and that some findings move from a later key length to the one that is actually short. That is the intent, but any stored baselines of rule results probably need a fresh look. The threshold and the recognition of RSA stay out of this, and a variable as key length still does not parse and is still not reported. Several comments describe the old fallback or the single-object scan, so they have to change along with the code.

Tests should pin down the body with two objects in both orders, and a body where one object names RSA and the other has the short length, which must stay silent. They should also cover the sequences 1024 then 4096 and 1024 then 512, with the reported positions checked, and the algorithm being set after the key length. For the reference pass, a component that combines a 2048 AsymmetricGenerateKey call with a 1024 OLE setting is the important case. An object name written in different case should also still count as one object.

@@ -1,10 +1,11 @@
 /*
  * Flags PowerBuilder code that generates RSA keys through CrypterObject with a key length below
  * 2048, and records each hit as a rule link on the component. Process first walks the syntax tree
- * and stores fail matches keyed by the start and end index of a keylength member. It then checks
- * the component's global "asymmetricgeneratekey" references by their parameters. Only when no such
- * reference exists are the stored matches attached to "keylength" references whose positions
- * produce the same key.
+ * and, separately for every object expression in a body, stores fail matches keyed by the start
+ * and end index of a keylength member. It then checks the component's global
+ * "asymmetricgeneratekey" references by their parameters. Whether or not such references exist,
+ * the stored matches are also attached to "keylength" references whose positions produce the same
+ * key.
  */
 using System;
 using System.Collections.Generic;
@@ -93,14 +94,14 @@
 
             // Search the invalid encryption first
             CryptographicKeyRobustInternal(data.Contents, data.ASTBuilder.Root, failResults, data.SourceCodeExtractedId, processedRules);
-            // Must follow the tree walk, because its fallback branch reads failResults.
+            // Must follow the tree walk, because its second step reads failResults.
             CryptographicKeyRobustInternal(data, failResults);
         }
 
         /// <summary>
-        /// With "asymmetricgeneratekey" references present, each one is judged only by its
-        /// parameters. Otherwise failResults is matched, by start/end index key, against
-        /// "keylength" references derivable from "oleobject".
+        /// Runs two independent steps. Each "asymmetricgeneratekey" reference is judged only by its
+        /// parameters. Then failResults is matched, by start/end index key, against "keylength"
+        /// references derivable from "oleobject", whatever the first step found.
         /// </summary>
         private void CryptographicKeyRobustInternal(VEPBRuleData data, Dictionary<string, SearchMatch> failResults)
         {
@@ -118,7 +119,7 @@
             List<VEDependantLink> links;
             // Search the crypter object links first
             data.ComponentData.CurrentComponent.GlobalDependantReferences.TryGetValue("asymmetricgeneratekey", out links);
-            // A missing or empty entry switches to the syntax-tree fallback.
+            // A missing or empty entry only skips this step; the syntax-tree matches follow below.
             if (links != null && links.Count > 0)
             {
                 foreach (var item in links)
@@ -147,11 +148,11 @@
                     }
                 }
             }
-            else
-            {
-                // Without tree-derived matches the fallback has nothing to attach.
-                if (failResults.Count == 0)
-                    return;
+
+            // A component can use a CrypterObject and an OLE object side by side, so the matches of
+            // the tree walk are attached even when the first step had references to judge.
+            if (failResults.Count > 0)
+            {
                 data.ComponentData.CurrentComponent.GlobalDependantReferences.TryGetValue("keylength", out links);
                 if (links == null)
                     return;
@@ -211,26 +212,20 @@
         }
 
         /// <summary>
-        /// Scans the method calls directly under one container body for member accesses on one
-        /// object expression; a "cryptalgorithm" member naming RSA and a "keylength" member with a
-        /// numeric value below 2048 set the two flags. A match is stored only when both flags are
-        /// set and a keylength argument supplied the key; keylength 1024 with RSA fails, while 4096
-        /// or a variable name does not.
+        /// Scans the method calls directly under one container body and collects the settings of
+        /// each object expression separately. A "cryptalgorithm" member naming RSA marks its
+        /// object, and a "keylength" member with a numeric value below 2048 is remembered with its
+        /// own location. Once the body is read, every remembered key length of a marked object is
+        /// stored as a match; keylength 1024 with RSA fails, while 4096 or a variable name does
+        /// not.
         /// </summary>
         private void FindInvalidKeyLengthoOrRSA(string contents, RuleSet rule, Dictionary<string, SearchMatch> failResults, int sourceCodeExtractedId)
 		{
             if (!rule.IsContainerBodyRule())
                 return;
 
-            bool AsymmetricGenerateKey = false;
-            bool keylength = false;
-            bool isInit = false;
-            // Set from the first non-empty parent expression; later accesses on another expression
-            // are skipped.
-            string startOfStatement = null;
-
-            VELocationInfo locationInfo = new VELocationInfo();
-            string key = null;
+            // One entry per object expression; the expressions are compared case-insensitively.
+            var settingsByObject = new Dictionary<string, CrypterSettings>(StringComparer.OrdinalIgnoreCase);
             foreach (var child in rule.Children)
             {
                 if ((int)PBToken.MethodCall == child.RuleId && child.Children.Count != 0)
@@ -239,21 +234,12 @@
                     {
                         if ((int)PBToken.ObjectMemberAccessExpression == subChild.RuleId && subChild.Children.Count != 0)
                         {
-                            if (!isInit)
-                            {
-                                startOfStatement = VECodeRuleHelper.GetParentExpression(contents, subChild);
-								if (!string.IsNullOrEmpty(startOfStatement))
-									isInit = true;
-                            }
-
-							if (!string.IsNullOrEmpty(startOfStatement))
-							{
-								var expressionText = VECodeRuleHelper.GetParentExpression(contents, subChild);
-								// Case-insensitive comparison, so accesses on a different crypter
-								// object are not mixed into this one's flags.
-								if (!string.Equals(startOfStatement, expressionText, StringComparison.OrdinalIgnoreCase))
-									continue;
-							}
+                            // Accesses on different crypter objects are kept apart, so the algorithm
+                            // of one is never combined with the key length of another.
+                            var expressionText = VECodeRuleHelper.GetParentExpression(contents, subChild);
+                            var settings = GetCrypterSettings(settingsByObject, expressionText);
+                            if (settings == null)
+                                continue;
 
                             var text = subChild.GetContent(contents);
                             // The text is tested by substring; text containing "cryptalgorithm" is
@@ -264,11 +250,16 @@
                                 {
                                     text = granchild.GetContent(contents);
                                     if (!string.IsNullOrEmpty(text) && IsRSAAlgorithm(text))
-                                        AsymmetricGenerateKey = true;
+                                        settings.UsesRSA = true;
                                 }
                             }
                             else if (!string.IsNullOrEmpty(text) && text.IndexOf("keylength", StringComparison.OrdinalIgnoreCase) > -1)
                             {
+                                // Name and value are paired inside one access, so a short value is
+                                // never reported at the location of another setting.
+                                VELocationInfo locationInfo = null;
+                                string key = null;
+                                bool isShortLength = false;
                                 foreach (var granchild in subChild.Children)
                                 {
                                     if ((int)PBToken.ArgumentExpression == granchild.RuleId || (int)PBToken.ParameterDecl == granchild.RuleId)
@@ -290,11 +281,17 @@
                                         // Moves the reported range's end to the offending value.
                                         if (!string.IsNullOrEmpty(text) && IsInValidKeyLength(text))
                                         {
-                                            keylength = true;
-                                            locationInfo.EndIndex = endIdx;
+                                            isShortLength = true;
+                                            if (locationInfo != null)
+                                                locationInfo.EndIndex = endIdx;
                                         }
                                     }
                                 }
+
+                                // Only remembered here, because the algorithm can be set after the
+                                // key length.
+                                if (isShortLength && !string.IsNullOrEmpty(key))
+                                    settings.ShortKeyLengths[key] = locationInfo;
                             }
                         }
                     }
@@ -302,12 +299,63 @@
             }
 
             // Local PowerScript fail code is found, register for the Violation
-            if (!string.IsNullOrEmpty(key) && AsymmetricGenerateKey && keylength)
-            {
-                // Invalid locations are dropped, and the first match stored under a key is kept.
-                if (!locationInfo.InvalidLocation() && !failResults.ContainsKey(key))
-                    failResults.Add(key, new SearchMatch(VERuleID, locationInfo, sourceCodeExtractedId));
-            }
+            foreach (var crypter in settingsByObject.Values.Where(s => s.UsesRSA))
+            {
+                foreach (var shortLength in crypter.ShortKeyLengths)
+                {
+                    // Invalid locations are dropped, and the first match stored under a key is kept.
+                    if (!shortLength.Value.InvalidLocation() && !failResults.ContainsKey(shortLength.Key))
+                        failResults.Add(shortLength.Key, new SearchMatch(VERuleID, shortLength.Value, sourceCodeExtractedId));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the settings collected for one object expression and creates them on first use.
+        /// Accesses without an expression text count for the first named object that follows them;
+        /// once a named object is known, they give null and are to be skipped.
+        /// </summary>
+        private static CrypterSettings GetCrypterSettings(Dictionary<string, CrypterSettings> settingsByObject, string expressionText)
+        {
+            string name = expressionText ?? string.Empty;
+            CrypterSettings settings;
+            if (settingsByObject.TryGetValue(name, out settings))
+                return settings;
+
+            // The empty name is not stored here, so any entry belongs to a named object.
+            if (name.Length == 0 && settingsByObject.Count > 0)
+                return null;
+
+            // The first named object takes over what was collected before its name was known.
+            if (settingsByObject.TryGetValue(string.Empty, out settings))
+                settingsByObject.Remove(string.Empty);
+            else
+                settings = new CrypterSettings();
+
+            settingsByObject.Add(name, settings);
+            return settings;
+        }
+
+        /// <summary>
+        /// What one container body sets on one object expression.
+        /// </summary>
+        private class CrypterSettings
+        {
+            public CrypterSettings()
+            {
+                ShortKeyLengths = new Dictionary<string, VELocationInfo>();
+            }
+
+            /// <summary>
+            /// True once a "cryptalgorithm" member of the object names RSA.
+            /// </summary>
+            public bool UsesRSA { get; set; }
+
+            /// <summary>
+            /// Locations of the key lengths below 2048, keyed by the start and end index of their
+            /// keylength argument.
+            /// </summary>
+            public Dictionary<string, VELocationInfo> ShortKeyLengths { get; private set; }
         }
 
         /// <summary>
